When a part's tools are collected, a tool whose name matches no hole parameter is stored with a fallback type. The tools tree lists it exactly like a recognised tool, so an operator cannot tell that its setup is missing. Unrecognised tools should be clearly marked in the current part's tree, on every supported version. A right-click option on the tree should restrict the list to those tools, show how many the part has, and keep its setting when the tree is rebuilt. Labels of recognised tools, row order and stored data must not change.

When the tools of a part are collected, each one is looked up in wsHoleParamsetTable by comparing WSH_DES with the tool's Libelle. If no row matches, nWT_TYP keeps its initial value of 255, and that number is written to the new tool row as NWT_TYP. The information that a tool was not recognised is therefore already stored with every row.

LoadTvTools never reads that column. It builds a label from NWT_NAM and NWT_QTY, then passes it to ManageTool or ManageTool2022. A tool without a hole parameter therefore looks the same as one with a parameter. The gap is purely one of display, so I can close it without touching how rows are written.

A concrete row shows the problem. Take a tool named PUNCH with a quantity of 3 and a stored type of 255, on a version other than v1000. Today the label is "PUNCH", four spaces, "3" and a trailing space, and the same row with a stored type of 2 gives the identical label. With the new lines, the first row reads "PUNCH    3 [non reconnu]", while the second keeps its present label, including the trailing space.

On v1000 the label is the name alone, and the quantity is passed separately to ManageTool2022. The same unrecognised row becomes "PUNCH [non reconnu]" there, and 3 is still handed over as the quantity argument. A row with a quantity of 0 shows only the name on every version today, so it simply gains the mark when its type is 255.

The alternative would be to repeat the hole-parameter lookup while filling the tree. I reject it because the filter on wsHoleParamsetTable is reassigned elsewhere in this class, so the answer would depend on whichever operation ran last. The stored type records the result of the collection itself, and it also works for rows that were saved earlier.

That choice has one consequence. If somebody adds the missing hole parameter afterwards, the tool stays marked until the part's tools are collected again. I find this acceptable, because the row really does still carry the fallback type. A null wsHoleParamsetTable adds no marked tools, because assigning its Filter for the WS_ID found throws before the lookup is reached, and the catch block only logs the exception.

The number 255 now has a meaning in two places, the collection and the display. I give it the name UnmatchedToolType and use that constant in both, so they cannot drift apart. The value itself stays 255, because saved rows rest on it. A hole parameter whose own WSH_TYP is 255 would also be marked, but that is probably not a type anyone assigns.

I considered colouring the nodes instead of adding text. That needs styling types this file does not use yet, and colour alone is easy to miss. A short text mark goes through the existing ManageTool and ManageTool2022 calls with no change to their signatures. The wording is French, like the log messages of this class, and it contains only ASCII characters, so the encoding of the source does not matter.

Building the label moves into its own method, GetToolLabel, because the present branches repeat the same name and null handling twice. The merged condition is the exact complement of the two name-only branches: the quantity is appended only when it is not 0 and the version is not v1000. A name whose ToString gives null still ends up as an empty string. The mark is applied after TrimEnd, so the trailing space of the quantity form does not become a double space.

For the restricted list, a context menu entry on the tree suits the purpose, since it needs no room in the docked layout. AttachTvToolsMenu creates the entry the first time the tree is loaded and returns immediately on later loads, so repeated reloads do not stack up duplicates. If the tree already has a context menu, the entry is appended to it; otherwise a new ContextMenuStrip is created and remembered in cmsTvTools.

The entry carries the number of unrecognised tools of the current part. I count them in the same loop that fills the tree, before any row is skipped, so the number is the same whether the option is on or off. This also helps when the option is on and the tree is empty: a count of 0 tells the operator that the part has no unrecognised tool. When the tool table is null or empty, the entry also shows 0.

CheckOnClick flips the check mark before the Click handler runs, so the handler can copy Checked into unmatchedToolsOnly and call LoadTvTools. I keep the setting in a field of the form rather than only in the menu entry, because CreateDockControls calls DisposeCurrentPartTvTools, and the entry does not outlive that call. The next load creates a new entry with Checked taken from the field. The setting starts as false, so the full list remains the default.

Disposal needs care for the same reason. DisposeCurrentPartTvTools has to detach the Click handler, dispose the entry and null its field; otherwise AttachTvToolsMenu would believe that the new tree already has its option. Only a menu created here is disposed, and one that belongs to somebody else merely loses the entry. Each field is checked and nulled separately, so a second call still does nothing.

A test should pin down the labels for types 255 and 2, with quantities 0 and 3, on v1000 and on another version. With one row of each type, the restricted list should hold only the 255 row, and the count should be 1 in both modes. Another case should dispose the tree, build a new one, and confirm that the option appears once and is still checked. It also remains to check that no other code reads the node text back as a tool name, since the mark would then be part of it.

@@ -6,6 +6,8 @@
  * editor fills in any parts that the creator left out. Old tool rows for a part are deleted before
  * new ones are added, so a rerun replaces rather than duplicates. wsHoleParamsetTable.Filter is
  * reassigned here and governs the hole-parameter lookups that follow it.
+ * A part tool without a matching hole parameter is stored with the type UnmatchedToolType. The tree
+ * marks such tools, and an option in its context menu limits the list to them.
  */
 using DevComponents.AdvTree;
 using Jalvavel.Solrozo.Base.Helpers;
@@ -29,6 +31,23 @@
 {
 	public partial class FormPlateNestingManager : FormNestingManager<FormPlateNesting>
 	{
+		/// <summary>
+		/// NWT_TYP of a tool that matched no hole-parameter row. Saved rows hold this value.
+		/// </summary>
+		private const int UnmatchedToolType = 255;
+
+		private const string UnmatchedToolMark = " [non reconnu]";
+
+		private const string UnmatchedToolsOnlyText = "Outils non reconnus uniquement";
+
+		// Set only when the menu was created here, not when tvTools already had one.
+		private ContextMenuStrip cmsTvTools;
+
+		private ToolStripMenuItem tsmiUnmatchedToolsOnly;
+
+		// Kept outside the menu item so that the choice survives a rebuild of tvTools.
+		private bool unmatchedToolsOnly;
+
 		private void GetPartsTools(Dictionary<string, string> dicPartGuidName)
 		{
 			Dictionary<string, List<string>> dicPartGuidName2 = null;
@@ -133,9 +152,10 @@
 						{
 							foreach (RemoteTool remoteTool in partTool.Value)
 							{
-								// The type stays 255 when no filtered hole-parameter row has a
-								// WSH_DES equal to the tool's Libelle.
-								int nWT_TYP = 255;
+								// The type stays UnmatchedToolType when no filtered hole-parameter
+								// row has a WSH_DES equal to the tool's Libelle. LoadTvTools marks
+								// the tool in that case.
+								int nWT_TYP = UnmatchedToolType;
 								WsHoleParamset_Row wsHoleParamset_Row = wsHoleParamsetTable?.FirstOrDefault((WsHoleParamset_Row wsp) => wsp.WSH_DES.ToString() == remoteTool.Libelle);
 								if (wsHoleParamset_Row != null)
 								{
@@ -201,46 +221,85 @@
 
 		private void LoadTvTools()
 		{
+			AttachTvToolsMenu();
 			tvTools.Nodes.Clear();
+			int unmatchedCount = 0;
 			if (nwtTable != null && nwtTable.Count() > 0)
 			{
 				// Only rows whose NED_GUID text equals Id are shown.
 				foreach (Nestdet_Ws_Tool_Row current in nwtTable.Where((Nestdet_Ws_Tool_Row item) => item.NED_GUID.ToString() == Id))
 				{
-					string text;
-					// The label is the name alone when the quantity is 0 or the version is v1000.
-					// Otherwise it is the name, four spaces, and the quantity, e.g. "PUNCH    3 ".
-					// On v1000 the quantity goes in its own cell instead.
-					if (current.NWT_QTY.ToInt32() == 0)
-					{
-						text = current.NWT_NAM.ToString();
-						if (text == null)
-						{
-							text = "";
-						}
-					}
-					else if (ActcutManager.DetectedVersion == ActcutVersion.v1000)
-					{
-						text = current.NWT_NAM.ToString();
-						if (text == null)
-						{
-							text = "";
-						}
+					// Unmatched tools are counted in both modes, so the number in the menu does
+					// not depend on the option.
+					bool unmatched = current.NWT_TYP.ToInt32() == UnmatchedToolType;
+					if (unmatched)
+					{
+						unmatchedCount++;
+					}
+					else if (unmatchedToolsOnly)
+					{
+						continue;
+					}
+					string text = GetToolLabel(current, unmatched);
+					if (ActcutManager.DetectedVersion == ActcutVersion.v1000)
+					{
+						ManageTool2022(text, current.NWT_QTY.ToInt32());
 					}
 					else
 					{
-						text = $"{current.NWT_NAM.ToString()}    {current.NWT_QTY.ToInt32()} ";
-					}
-					if (ActcutManager.DetectedVersion == ActcutVersion.v1000)
-					{
-						ManageTool2022(text, current.NWT_QTY.ToInt32());
-					}
-					else
-					{
 						ManageTool(text);
 					}
 				}
 			}
+			tsmiUnmatchedToolsOnly.Text = $"{UnmatchedToolsOnlyText} ({unmatchedCount})";
+		}
+
+		/// <summary>
+		/// The label is the name alone when the quantity is 0 or the version is v1000. Otherwise it
+		/// is the name, four spaces, and the quantity, e.g. "PUNCH    3 ". On v1000 the quantity
+		/// goes in its own cell instead. An unmatched tool gets UnmatchedToolMark at the end.
+		/// </summary>
+		private string GetToolLabel(Nestdet_Ws_Tool_Row toolRow, bool unmatched)
+		{
+			string label = toolRow.NWT_NAM.ToString();
+			if (label == null)
+			{
+				label = "";
+			}
+			int quantity = toolRow.NWT_QTY.ToInt32();
+			if (quantity != 0 && ActcutManager.DetectedVersion != ActcutVersion.v1000)
+			{
+				label = $"{label}    {quantity} ";
+			}
+			if (unmatched)
+			{
+				label = label.TrimEnd() + UnmatchedToolMark;
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Adds the unmatched-only option to the context menu of tvTools, and creates that menu when
+		/// the tree has none. Nothing is done when the option already exists.
+		/// </summary>
+		private void AttachTvToolsMenu()
+		{
+			if (tsmiUnmatchedToolsOnly != null)
+			{
+				return;
+			}
+			tsmiUnmatchedToolsOnly = new ToolStripMenuItem(UnmatchedToolsOnlyText)
+			{
+				CheckOnClick = true,
+				Checked = unmatchedToolsOnly
+			};
+			tsmiUnmatchedToolsOnly.Click += TsmiUnmatchedToolsOnly_Click;
+			if (tvTools.ContextMenuStrip == null)
+			{
+				cmsTvTools = new ContextMenuStrip();
+				tvTools.ContextMenuStrip = cmsTvTools;
+			}
+			tvTools.ContextMenuStrip.Items.Add(tsmiUnmatchedToolsOnly);
 		}
 
 		private void ManageTool(string name)
@@ -312,11 +371,22 @@
 		}
 
 		/// <summary>
-		/// The handler is detached before disposal, and the field is then nulled, so a second call
-		/// does nothing.
+		/// Handlers are detached before disposal, and the fields are then nulled, so a second call
+		/// does nothing. The menu option goes with the tree, and the next load creates a new one.
 		/// </summary>
 		protected virtual void DisposeCurrentPartTvTools()
 		{
+			if (tsmiUnmatchedToolsOnly != null)
+			{
+				tsmiUnmatchedToolsOnly.Click -= TsmiUnmatchedToolsOnly_Click;
+				tsmiUnmatchedToolsOnly.Dispose();
+				tsmiUnmatchedToolsOnly = null;
+			}
+			if (cmsTvTools != null)
+			{
+				cmsTvTools.Dispose();
+				cmsTvTools = null;
+			}
 			if (tvTools != null)
 			{
 				tvTools.VisibleChanged -= Tv_VisibleChanged;
@@ -326,6 +396,15 @@
 		}
 
 		/// <summary>
+		/// CheckOnClick has already switched Checked when this handler runs.
+		/// </summary>
+		private void TsmiUnmatchedToolsOnly_Click(object sender, EventArgs e)
+		{
+			unmatchedToolsOnly = tsmiUnmatchedToolsOnly.Checked;
+			LoadTvTools();
+		}
+
+		/// <summary>
 		/// Tools are reloaded on every visibility change, whether the tree is shown or hidden.
 		/// </summary>
 		private void Tv_VisibleChanged(object sender, EventArgs e)
